Rebuilding the combo tree breaks when the configuration has no combos left. It tries to select a combo at position -1 and throws before the weapon, skill, item and enemy combo drop boxes are refilled, so they keep listing combos that no longer exist. An empty combo list should leave the tree with nothing selected and the combo and action fields greyed out, while the four drop boxes offer only "None". The refill of those four drop boxes is also copied out four times, and the copies should be brought together so they cannot drift apart.

`UpdateComboTree` first remembers which combo or action is selected, clears `treeCombos`, rebuilds it from `cfg.Combos`, clamps the remembered positions to the new sizes and selects a node again. After that it refills four drop boxes, `dropBoxWeaponCombo`, `dropBoxSkillCombo`, `dropBoxItemCombo` and `dropBoxEnemyCombo`. Each one gets "None" followed by the text of every top-level node, and each selects its old position again, or "None" when that position is past the new end.

The clamp is `if (comboIndex >= treeCombos.Nodes.Count) comboIndex = treeCombos.Nodes.Count - 1;`. When `cfg.Combos` is empty, `Nodes.Count` is 0. Whatever was saved, 0 when nothing was selected or some earlier position otherwise, becomes -1. The very next line reads `treeCombos.Nodes[comboIndex].Nodes.Count` to clamp the action, so it indexes the node collection with -1 and throws. Nothing after that point runs. `setCombo` is never called, the last indices are never recorded, and none of the four drop boxes is rebuilt.

The method is called after the maximum number of entries is changed and after resets and changes in the main window. An empty combo list is therefore probably reachable, for example when the combo count is lowered to zero. The comment above the clamp only covers the case where at least one combo remains, with position 4 and 3 combos becoming position 2.

Here is one example. Say combo 0 is selected and the combo list becomes empty. Today `comboIndex` starts at 0 and is clamped to -1, and the action clamp then throws `ArgumentOutOfRangeException`. The skill combo drop box still lists "None" and the old combo names, and it keeps whatever was selected there. With the change, the tree stays empty and has no selected node. The combo name, action name, sprite, extension, animation frames, animation drop box and action event fields are all disabled. Each of the four drop boxes holds only "None" and has position 0 selected.

The fix goes right after the combo clamp. When `comboIndex` is 0 or more, everything runs as before: the action clamp, `setCombo`, the optional `setAction`, recording `lastComboIndex` and `lastActionIndex`, then setting `SelectedNode`. When it is -1 there is nothing to load or select. `treeCombos.Nodes.Clear()` has already left the tree without a selected node, so I only need to bring the editing fields up to date. `updateCombo` already does exactly that for a null `SelectedNode`. It computes `selected` as false, which disables `textBoxComboName`, and `isAction` as false, which disables all the action fields. So I call it instead of writing a second copy of its logic.

I leave `lastComboIndex` and `lastActionIndex` as they are in the empty case. With no node selected, `treeCombos_AfterSelect` has nothing to store back. The next rebuild with combos present sets both values before it assigns `SelectedNode`, so a stale value is probably never read. Writing -1 into them would be worse, because the selection handler probably uses them as indices into `cfg.Combos`.

I considered a simpler route: clamp `comboIndex` to at least 0, the way `lastActionIndex` goes through `System.Math.Max`. That would still index `treeCombos.Nodes[0]` on an empty tree and call `setCombo(0)` on an empty list, so it only moves the exception somewhere else. Returning early from the method when there are no combos is also wrong. The drop box refill comes after the selection code, and an early return would leave those drop boxes listing removed combos, which is half of the problem.

The second part of the task is the drop box refill. The four blocks are identical except for the control they touch: save the position with `System.Math.Max(SelectedIndex, 0)`, clear, add "None", add each node text, then select the saved position or 0. I turn that into one private helper that takes the drop box and is called once for each of the four, in the same order: weapon, skill, item, enemy. The drop boxes expose `Items` and `SelectedIndex` and are filled with strings, so they are probably plain `ComboBox` controls. The helper takes a `ComboBox`, which is in `System.Windows.Forms` and already imported, so no new using is needed. If any of them turns out to be a derived control it still fits that parameter. I also write the if/else selection as a single conditional. It gives the same result: the saved position when it is below `Items.Count`, otherwise 0.

The order of side effects inside each drop box stays the same. The position is read before `Items.Clear()`, because clearing resets the selection to -1. "None" is still item 0, and combo n is still at position n + 1. Any selection-changed handlers on these drop boxes therefore see the same sequence of assignments as before. Even with an empty tree the helper works without any special case. `treeCombos.Nodes` is empty, so only "None" is added, and a saved position of say 3 is not below the count of 1, so it falls back to 0.

Here is a second example for the normal path, to confirm nothing changes there. Say action 1 of combo 2 is selected, four combos exist and combo 2 has three actions. Before and after the change, `comboIndex` is 2 and `actionIndex` is 1. Neither clamp changes them. `setCombo(2)` and `setAction(1, 2)` run, `lastComboIndex` becomes 2, `lastActionIndex` becomes 1, and `treeCombos.Nodes[2].Nodes[1]` is selected. If the item combo drop box had position 3 selected, it is refilled with five entries and position 3 is selected again. If it had position 6, it falls back to 0.

There are some edge cases. If an action was selected and its combo now has no actions, the clamp gives -1 and the combo node is selected. That was already the behaviour and it stays inside the non-empty branch. `updateCombo` returns at once while `updating` is set. If `UpdateComboTree` is ever called during a load with `updating` on, the fields are not refreshed in the empty case. I accept that because `updateSkill`, `updateItem` and `updateEnemy` in this file behave the same way, and the caller probably refreshes afterwards.

Some comments have to change. The summary of `UpdateComboTree` says it selects the same position again, and that needs to mention that nothing is selected when there are no combos. The header comment of the file says every list rebuild clamps and selects again, and it needs the same exception for an empty combo tree. The comment in front of the selection code about loading before `SelectedNode` still holds, and it moves inside the non-empty branch. The two comments about the "None" layout and about falling back past the end move onto the helper.

A test should build a `WinConfig`, empty `cfg.Combos` and call `UpdateComboTree`. It should check that no exception is thrown, that `treeCombos.Nodes.Count` is 0 and `SelectedNode` is null, and that `textBoxComboName` and `textBoxActionName` are disabled. It should also check that each of the four drop boxes has exactly one item, "None", with index 0 selected. A second test should keep two combos, select position 3 in the weapon drop box, rebuild and check that it falls back to 0. With three combos it should stay at 3. That pins down the unchanged fallback of the refill now that all four drop boxes share one helper.

@@ -4,7 +4,8 @@
  * methods enable or disable fields based on the chosen type drop boxes. When sprite options are
  * on, they also raise every entry's penalty and charge time to at least its animation frame total
  * and set the field minimums to match. The list rebuilds save the current selection first, because
- * clearing a list drops it, then clamp the saved position to the new size and select it again.
+ * clearing a list drops it, then clamp the saved position to the new size and select it again; a
+ * combo tree left without any combos keeps no selection and greys out the combo editing fields.
  * Every update method returns at once while `updating` is set.
  */
 using System;
@@ -337,7 +338,8 @@
         #region Update Combo
         /// <summary>
         /// Rebuilds the combo tree from `cfg.Combos` and selects the same combo or action position
-        /// again, clamped to the new sizes.
+        /// again, clamped to the new sizes. With no combos left nothing is selected, the combo and
+        /// action fields are disabled and the combo drop boxes offer only "None".
         /// </summary>
         public void UpdateComboTree()
         {
@@ -376,105 +378,62 @@
             // action index of -1 (a combo was selected) is never changed by the action clamp.
             if (comboIndex >= treeCombos.Nodes.Count) comboIndex = treeCombos.Nodes.Count - 1;
 
-            if (actionIndex >= treeCombos.Nodes[comboIndex].Nodes.Count) actionIndex = treeCombos.Nodes[comboIndex].Nodes.Count - 1;
-
-            setCombo(comboIndex);
-            // The combo and action are loaded and the last indices recorded before `SelectedNode`
-            // is set, so `treeCombos_AfterSelect` stores them back under matching indices.
-            if (actionIndex >= 0) setAction(actionIndex, comboIndex);
-            lastComboIndex = comboIndex;
-            lastActionIndex = System.Math.Max(actionIndex, 0);
-
-            if (actionIndex >= 0)
-            {
-                treeCombos.SelectedNode = treeCombos.Nodes[comboIndex].Nodes[actionIndex];
+            if (comboIndex >= 0)
+            {
+                if (actionIndex >= treeCombos.Nodes[comboIndex].Nodes.Count) actionIndex = treeCombos.Nodes[comboIndex].Nodes.Count - 1;
+
+                setCombo(comboIndex);
+                // The combo and action are loaded and the last indices recorded before `SelectedNode`
+                // is set, so `treeCombos_AfterSelect` stores them back under matching indices.
+                if (actionIndex >= 0) setAction(actionIndex, comboIndex);
+                lastComboIndex = comboIndex;
+                lastActionIndex = System.Math.Max(actionIndex, 0);
+
+                if (actionIndex >= 0)
+                {
+                    treeCombos.SelectedNode = treeCombos.Nodes[comboIndex].Nodes[actionIndex];
+                }
+                else
+                {
+                    treeCombos.SelectedNode = treeCombos.Nodes[comboIndex];
+                }
             }
             else
             {
-                treeCombos.SelectedNode = treeCombos.Nodes[comboIndex];
-            }
-
-            // weapon
-            int index = System.Math.Max(dropBoxWeaponCombo.SelectedIndex, 0);
+                // No combos are left, so the clamp gave -1 and there is nothing to load or select.
+                // The cleared tree has no selected node, which makes `updateCombo` disable the
+                // combo and action fields. The last indices stay as they are, since the next
+                // rebuild with combos records them before selecting.
+                updateCombo();
+            }
+
+            // The weapon, skill, item and enemy combo drop boxes all list the combos the same way.
+            refillComboDropBox(dropBoxWeaponCombo);
+            refillComboDropBox(dropBoxSkillCombo);
+            refillComboDropBox(dropBoxItemCombo);
+            refillComboDropBox(dropBoxEnemyCombo);
+        }
+
+        /// <summary>
+        /// Refills a combo drop box from the combo tree and selects its previous position again,
+        /// or "None" when that position is past the new end.
+        /// </summary>
+        private void refillComboDropBox(ComboBox dropBox)
+        {
+            int index = System.Math.Max(dropBox.SelectedIndex, 0);
 
             // The drop box is cleared after its position was saved. Item 0 is always "None" and
             // combo n sits at position n + 1.
-            dropBoxWeaponCombo.Items.Clear();
-            dropBoxWeaponCombo.Items.Add("None");
+            dropBox.Items.Clear();
+            dropBox.Items.Add("None");
             foreach (TreeNode node in treeCombos.Nodes)
             {
-                dropBoxWeaponCombo.Items.Add(node.Text);
+                dropBox.Items.Add(node.Text);
             }
 
             // A saved position past the new end falls back to "None"; for example, position 4 with
-            // 2 combos left (3 items) selects 0.
-            if (index < dropBoxWeaponCombo.Items.Count)
-            {
-                dropBoxWeaponCombo.SelectedIndex = index;
-            }
-            else
-            {
-                dropBoxWeaponCombo.SelectedIndex = 0;
-            }
-
-            // skill
-            index = System.Math.Max(dropBoxSkillCombo.SelectedIndex, 0);
-
-            // The skill, item and enemy combo drop boxes are rebuilt the same way as the weapon
-            // one.
-            dropBoxSkillCombo.Items.Clear();
-            dropBoxSkillCombo.Items.Add("None");
-            foreach (TreeNode node in treeCombos.Nodes)
-            {
-                dropBoxSkillCombo.Items.Add(node.Text);
-            }
-
-            if (index < dropBoxSkillCombo.Items.Count)
-            {
-                dropBoxSkillCombo.SelectedIndex = index;
-            }
-            else
-            {
-                dropBoxSkillCombo.SelectedIndex = 0;
-            }
-
-            // item
-            index = System.Math.Max(dropBoxItemCombo.SelectedIndex, 0);
-
-            dropBoxItemCombo.Items.Clear();
-            dropBoxItemCombo.Items.Add("None");
-            foreach (TreeNode node in treeCombos.Nodes)
-            {
-                dropBoxItemCombo.Items.Add(node.Text);
-            }
-
-            if (index < dropBoxItemCombo.Items.Count)
-            {
-                dropBoxItemCombo.SelectedIndex = index;
-            }
-            else
-            {
-                dropBoxItemCombo.SelectedIndex = 0;
-            }
-
-            // enemy
-            index = System.Math.Max(dropBoxEnemyCombo.SelectedIndex, 0);
-
-            dropBoxEnemyCombo.Items.Clear();
-            dropBoxEnemyCombo.Items.Add("None");
-            foreach (TreeNode node in treeCombos.Nodes)
-            {
-                dropBoxEnemyCombo.Items.Add(node.Text);
-            }
-
-            if (index < dropBoxEnemyCombo.Items.Count)
-            {
-                dropBoxEnemyCombo.SelectedIndex = index;
-            }
-            else
-            {
-                dropBoxEnemyCombo.SelectedIndex = 0;
-            }
+            // 2 combos left (3 items) selects 0, and with no combos only "None" remains.
+            dropBox.SelectedIndex = (index < dropBox.Items.Count) ? index : 0;
         }
         #endregion Update Combo
     }
